When a query, export, loop, e-mail or server compare is sent to Automation, the activities built for it carry only fixed names such as Export_Activity or Select_Activity. Someone looking at the script has to open each activity to learn what it was created for. Each activity built this way should have a short, readable description: the statement it runs, the file it exports to, who the e-mail goes to and how many files go with it, the row count a branch stands for, or that it runs a plug-in's compare. Long statements must be shortened. Names, variables and behaviour must stay as they are.

The methods that turn a request into activities fill in what the workflow needs to run and nothing for the person who reads it. The export gets the name Export_Activity, its connection, the embedded SQL and the result file name. The select gets Select_Activity, the loop Loop_Activity, the e-mail Email_Activity and the compare Compare_Activity. Every one of these names is a constant, so it tells the kind of step and nothing about this particular one. None of these places sets the description that every workflow activity inherits from the base Activity class.

The cause is simply that the information is at hand when the activity is built and then goes only into the working properties. The export method knows both the statement and the file, the e-mail method knows the recipient and the attachments, and the if/else method knows the variable and the expected number of rows. That is the right moment to write a sentence, because later somebody would have to piece it together from several properties.

I could put the same information into the names instead, but I do not want to. Names have to be usable as identifiers, which file paths and SQL are not, and other parts of the program probably refer to activities and variables by them. The strings Select_Activity_RowCount and Loop_Activity_local clearly follow the names. The description is free text, belongs to the workflow base class already and needs no new property on any activity, so filling it leaves names and variables alone.

One objection is that a description goes stale when the user later changes the SQL or the recipient. I answer that with the wording: every text starts with "Created to" or "Created for". It says what the activity was made for, which remains true after it has been altered, and the user can still overwrite it. Keeping the text in step with later changes would mean hooking into the property handling of each activity class, far more than this need justifies.

SQL needs some treatment before it fits a sentence. A statement from an editor usually has line breaks and indentation, so I split on white space and join the pieces with single spaces. That also collapses spaces inside string literals and pulls line comments onto the same line, which would be wrong for a statement to be executed but is harmless for one only read. The embedded SQL itself still receives the untouched argument.

Length is the second matter. I quote at most 80 characters and add three dots when something is cut. If the eightieth character is the first half of a surrogate pair, I cut one character earlier. The description is probably written to the script as XML along with the other properties, and a lone surrogate cannot be written there. A null, empty or blank statement gives "(no statement)" rather than a sentence that stops after a colon.

Take an export of a statement with "SELECT *" on one line and an indented "FROM orders" on the next, going to C:\out\orders.xlsx. Today these lines give an activity named Export_Activity with those values and no description assigned. With the change the name and values are the same, and the description reads "Created to export to C:\out\orders.xlsx: SELECT * FROM orders". A statement of 200 ordinary characters on one line is quoted as its first 80 followed by the dots, 83 characters in all.

For the e-mail the recipient has to be the one actually used, not the argument. The present line falls back to the default recipient of the settings when the argument is empty, so I compute that choice once and use it for both the To property and the description. If both are empty, the text says the address is still to be entered. The attachments may be null, as they are when the e-mail goes into a branch, and then the sentence leaves them out. An empty list is treated the same way. One file reads "with 1 attachment" and two read "with 2 attachments".

The if/else benefits most, since one of its branches is just called Else_branch. With five expected rows and the variable Select_Activity_RowCount, the container says it was created to check that the variable reports 5 rows, the first branch says it is for any count other than 5 rows, and the second says it is for exactly 5 rows. The branch names are still assembled as before. Rows and attachments share one small counting helper so that a single row is not called "1 rows".

The compare activity gets a fixed sentence. Its settings object comes from the plug-in, and I do not know of a readable summary in it that I could rely on. The description is set before the activity joins the script and the design container, so whatever the designer selects afterwards should already find it.

No signature changes, so the calls that build the export, the select, the loop, the branches and the e-mail compile as they stand and get the descriptions without doing anything. What a caller can notice is the filled description, which probably also ends up in newly saved scripts. It still has to be checked whether any of these activity classes sets a description of its own in its constructor, because that text would now be replaced.

Tests should pin the texts through activities built from known arguments: a multi-line statement coming out on one line, a statement of exactly 80 characters left whole, one of 81 cut, and a blank one. They should also cover a surrogate pair across the limit, the fallback to the default recipient, and zero, one and two attachments. For the branches, one and five expected rows suffice. In each case the name, the SQL and the variable strings should be asserted too, since those must not move.

@@ -29,6 +29,48 @@
 		/// <summary>The main window's group the document is shown in.</summary>
 		public DocumentGroup DocumentGroup { get; set; }
 
+		/// <summary>The most characters of a statement that an activity's description quotes.</summary>
+		private const int DESCRIPTION_SQL_LENGTH = 80;
+
+		/// <summary>The statement on one line for a description, cut when it is long.</summary>
+		private static string DescribeSql(string sql)
+		{
+			string line = string.Join(" ", (sql ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length == 0)
+			{
+				return "(no statement)";
+			}
+			if (line.Length > DESCRIPTION_SQL_LENGTH)
+			{
+				int length = DESCRIPTION_SQL_LENGTH;
+				if (char.IsHighSurrogate(line[length - 1]))
+				{
+					// half a surrogate pair is not valid text
+					length--;
+				}
+				line = line.Substring(0, length) + "...";
+			}
+			return line;
+		}
+
+		/// <summary>The number with its noun, in the plural unless it is one.</summary>
+		private static string DescribeCount(int count, string noun)
+		{
+			return count + " " + (count == 1 ? noun : noun + "s");
+		}
+
+		/// <summary>Who an e-mail goes to and how many files go with it, for its description.</summary>
+		private static string DescribeEmail(string to, List<FileDescription> attachments)
+		{
+			string text = "Created to send an e-mail to ";
+			text += string.IsNullOrEmpty(to) ? "an address still to be entered" : to;
+			if (attachments != null && attachments.Count > 0)
+			{
+				text += " with " + DescribeCount(attachments.Count, "attachment");
+			}
+			return text;
+		}
+
 		/// <summary>Puts the composite's children (and theirs) on the design surface.</summary>
 		private static void AddToSurface(CompositeActivity composite, IDesignerHost host)
 		{
@@ -53,6 +95,8 @@
 			activity.Connection = conn;
 			activity.SqlScriptEmbed = sql;
 			activity.ResultFileName = excelFile;
+			string target = string.IsNullOrEmpty(excelFile) ? "a file still to be chosen" : excelFile;
+			activity.Description = "Created to export to " + target + ": " + DescribeSql(sql);
 			return activity;
 		}
 
@@ -63,6 +107,7 @@
 			activity.Connection = conn;
 			activity.SqlScriptEmbed = sql;
 			activity.RowCountVar = "Select_Activity_RowCount";
+			activity.Description = "Created to select the rows of: " + DescribeSql(sql);
 			return activity;
 		}
 
@@ -72,7 +117,9 @@
 			AutomationSettings settings = AutomationSettings.Instance;
 			SendEmailActivity email = new SendEmailActivity();
 			email.Name = "Email_Activity";
-			email.To = string.IsNullOrEmpty(to) ? settings.DefaultTo : to;
+			string recipient = string.IsNullOrEmpty(to) ? settings.DefaultTo : to;
+			email.To = recipient;
+			email.Description = DescribeEmail(recipient, attachments);
 			email.From = settings.DefaultFrom;
 			email.SmtpServer = settings.SmtpServer;
 			email.SmtpPort = settings.SmtpPort;
@@ -99,6 +146,10 @@
 			VariableIfElseActivity ifElse = new VariableIfElseActivity("IfElse_Activity");
 			emailBranch = new VariableIfElseBranchActivity("Rows_" + rowCountVariableName + "_not_" + expectedRows);
 			errorBranch = new VariableIfElseBranchActivity("Else_branch");
+			string rows = DescribeCount(expectedRows, "row");
+			ifElse.Description = "Created to check that " + rowCountVariableName + " reports " + rows;
+			emailBranch.Description = "Created for any count other than " + rows + " in " + rowCountVariableName;
+			errorBranch.Description = "Created for exactly " + rows + " in " + rowCountVariableName;
 			ifElse.Activities.Add(emailBranch);
 			ifElse.Activities.Add(errorBranch);
 			return ifElse;
@@ -109,6 +160,7 @@
 			VariableLoopDatasetActivity activity = new VariableLoopDatasetActivity("Loop_Activity");
 			activity.Sql = sql;
 			activity.DataTable = "Loop_Activity_local";
+			activity.Description = "Created to repeat its activities for each row of: " + DescribeSql(sql);
 			return activity;
 		}
 
@@ -121,6 +173,7 @@
 			ServerCompareActivity activity = new ServerCompareActivity();
 			activity.Name = "Compare_Activity";
 			activity.Settings = args.Settings;
+			activity.Description = "Created to run a server compare with the settings sent by the plug-in";
 			script.Activities.Add(activity);
 			host.RootComponent.Site.Container.Add(activity);
 			uiDesigner.SelectDefaultDescriptionAndUserControl();
